Every Icon entry in an icon map has to spell out its own width and height, even though the icons of a section almost always share one size. A map with dozens of 16×16 icons repeats the same two attributes on every line. Leaving one out today makes loading fail with a parse error. Sections, and the root element, should be able to give a default width and height that icons without their own size inherit. Existing maps must load exactly as they do now.

`getImageScopeFromXML` loads the XML file, takes the `image` attribute from the root, picks the child element named by `sectionName` and turns each `Icon` under it into a `Rectangle`. It reads all four numbers with `int.Parse(icon.GetAttribute(...))`. `GetAttribute` returns an empty string for a missing attribute, so an `Icon` without `width` or `height` makes `int.Parse("")` throw a `FormatException`. Every entry is therefore forced to repeat a size, as the documented example shows, even though the callers use these rectangles for menu icons that are probably all one size per section.

The wanted behaviour is inheritance. An icon's own `width` or `height` wins. Failing that, the section element's attribute applies, then the root element's. Only when none of the three has it does the read fail, and it fails with the same `FormatException` as today. That ordering lets a single root-level size cover the whole file and still lets one section, or one icon, differ.

I am limiting the defaults to `width` and `height`. The `x` and `y` values place each icon in the sheet and are unique per icon, so a default for them would almost always be wrong. They keep their plain `int.Parse` reads. For the sizes I add a small private helper, `readIconSize`. It takes the icon, the attribute name and the fallback elements in priority order, and returns the first non-empty value parsed as an int. A helper keeps the `Rectangle` construction on two lines, as it is now. Putting the fallback chain inline twice would be harder to read. Because the section comes from `root.SelectSingleNode(sectionName)` as an `XmlNode`, I cast it once to `XmlElement` inside the existing `if (section != null)` block. Callers pass plain element names such as "ProfileCategoryIcons" and "ProfileListIcons", so the node found is an element. The `Icon` nodes are already cast the same way.

Take the list example with the section written as `<ProfileListIcons width="16" height="16">` and the entry `<Icon name="2_5_mp4" x="16" y="0"/>`. Under the present lines, the missing `width` reaches `int.Parse("")` and the whole call throws, so no dictionary is returned from it. Under the new lines, the icon's empty `width` falls back to the section's "16", and the same happens for height, giving `Rectangle(16, 0, 16, 16)`. If that same icon instead carries `width="32"`, its own value wins and the result is `Rectangle(16, 0, 32, 16)`. An existing file where every icon has both sizes never consults the fallbacks, so it yields the same rectangles as before.

Edge cases: an attribute that is present but empty, such as `width=""`, is treated like a missing one and falls through to the defaults. It used to throw, and nothing valid depended on that. A non-numeric value that is the first non-empty one in the chain still throws from `int.Parse`, because the first non-empty value is the one used and is not skipped when it is bad. Putting sizes on the root element does not change how `image` is read, since that is a separate attribute lookup. A missing section still returns an empty dictionary, because the cast and the fallbacks only happen inside the null check.

The XML format description in the summary comment has to follow. I change the list section of the example to carry the default size and drop the size from its icon. I also add a sentence stating the precedence, so people editing icon maps learn about the shorthand where the format is documented. No signature changes, and the callers in the option forms and the profile loader keep passing the same arguments and getting the same dictionaries for their current files.

A test should pin down four things. First, an icon with explicit sizes ignores section and root defaults. Second, an icon without sizes takes the section's. Third, with no section sizes it takes the root's. Fourth, with no size anywhere the call still throws `FormatException`. A mixed case, with width given on the icon and height inherited, would catch the two attributes being resolved together by mistake.

@@ -26,12 +26,14 @@
         ///   &lt;ProfileCategoryIcons&gt;
         ///     &lt;Icon name="1" x="0" y="0" width="16" height="16"/&gt;
         ///   &lt;/ProfileCategoryIcons&gt;
-        ///   &lt;ProfileListIcons&gt;
-        ///     &lt;Icon name="2_5_mp4" x="16" y="0" width="16" height="16"/&gt;
+        ///   &lt;ProfileListIcons width="16" height="16"&gt;
+        ///     &lt;Icon name="2_5_mp4" x="16" y="0"/&gt;
         ///   &lt;/ProfileListIcons&gt;
         /// &lt;/ProfileIcons&gt;
         /// </code>
         /// The root element's name is free; a missing section gives an empty dictionary.
+        /// An Icon without its own width or height takes it from its section element,
+        /// else from the root element; if none of them has it, parsing fails as before.
         /// </summary>
         public static Dictionary<string, Rectangle> getImageScopeFromXML(string xmlPath, out string imageName, string sectionName)
         {
@@ -45,15 +47,29 @@
             XmlNode section = root.SelectSingleNode(sectionName);
             if (section != null)
             {
+                XmlElement sectionElement = (XmlElement)section;
                 foreach (XmlNode node in section.SelectNodes("Icon"))
                 {
                     XmlElement icon = (XmlElement)node;
                     icons[icon.GetAttribute("name")] = new Rectangle(
                         int.Parse(icon.GetAttribute("x")), int.Parse(icon.GetAttribute("y")),
-                        int.Parse(icon.GetAttribute("width")), int.Parse(icon.GetAttribute("height")));
+                        readIconSize(icon, "width", sectionElement, root), readIconSize(icon, "height", sectionElement, root));
                 }
             }
             return icons;
         }
+
+        /// <summary>The named size attribute of an icon, or of the first fallback element that has it.</summary>
+        private static int readIconSize(XmlElement icon, string attribute, params XmlElement[] fallbacks)
+        {
+            string value = icon.GetAttribute(attribute);
+            foreach (XmlElement owner in fallbacks)
+            {
+                if (value.Length > 0)
+                    break;
+                value = owner.GetAttribute(attribute);
+            }
+            return int.Parse(value);
+        }
     }
 }
